Loading a day's snapshot index can leave the cache holding only part of that day. An index that stops before its closing marker loads without complaint and loses entries. A damaged one raises an error but leaves the entries read so far behind, and so does a clash with a start time already held. The next save then writes that short list out as a sound index.

A load should add the whole day or nothing. An index without its closing marker, or with anything after it, should be refused as damaged. The index format and the returned list instance must stay the same.

The loader reads tags one after another and puts each finished entry straight into `m_SnapshotDateFiles`, the list that the cache hands out. An entry goes in when the next `FILENAME` tag arrives, or at `ENDOFFILE` for the last one. By the time the loader learns whether the file is sound, most of the day is already in the shared list. That order of events is the root of the trouble.

The first consequence is the silent one. The loop runs while `fs.Position < fs.Length`, and nothing after it asks whether `ENDOFFILE` was ever met. If the file ends exactly after some field value, the loop simply finishes and the method returns as if all were well. The closing magic is compared only when its tag turns up, so a missing closing passes where a wrong one fails.

The second consequence is the noisy one. An unknown tag throws "Damaged index cache.", and the comment above that branch admits that entries already added stay in the list. A caller that catches the exception and carries on with the same cache object has a partial day in its hands.

Take an index for one day with entries at 08:00, 09:00 and 10:00, cut off right after the state value of the third. Today 08:00 is added when the second name arrives and 09:00 when the third does. The 10:00 entry is still pending when the bytes run out, so the caller receives two entries and no error. With the new lines, the three steps up to that point fill only a local list, the loop ends with `closed` still false, and the load throws "Damaged index cache." with the shared list untouched.

Now take the same three entries with an unknown tag inside the third. Today the exception comes, but 08:00 and 09:00 remain behind. Under the new lines the same exception comes with the same text, and neither entry has reached the shared list.

This matters because of what saving does. It writes the entries the list holds and then puts a proper `ENDOFFILE` and magic after them. A two-entry remainder of a three-entry day would be written as a perfectly valid index, and no later load could tell that 10:00 was ever there. Damage that was detectable becomes permanent loss, so I want to stop it at the load.

The approach is to collect the day in a local `dayFiles` list and move it over only after the file has been accepted. I considered clearing the shared list on failure, but the loader appends, so a caller may have put other entries there first, and clearing would destroy them. Remembering the added keys and removing them in a catch block would work, but it is a repair after the fact, and the partial state would exist in between. Swapping a freshly built list into the field is tempting too, but the method promises to return the cache's own list instance, and anyone holding that reference would be left with a stale one.

A stored entry count would also reveal a cut file, but it would change the format and existing files would lack it. The format already has what is needed: the closing tag and magic were evidently put there to mark a complete file. Enforcing them costs nothing on disk, so I leave every written byte alone and only add a comment beside the closing write, saying that the loader depends on it being last.

I also considered salvage, meaning keeping the good entries of a damaged file and returning them. The return value is just the list, so the caller could not tell a salvaged day from a whole one, which is the confusion I am trying to end. Refusing the file is the honest answer, and the loader already does that for other damage.

Once the closing magic has been read, nothing may follow. Today the loop carries on after it: a stray `FILESIZE` tag with its eight bytes after the closing is accepted without a word, while most other leftovers fall into the unknown-tag branch. I make this uniform by comparing the stream position with its length in `ReadClosing`, and any leftover counts as damage. A cut in the middle of a value still surfaces as the reader's own end-of-stream exception, which I do not translate, but it too now leaves the shared list as it was.

Clashing start times need care of their own. If the shared list already holds 09:00 and the file brings 08:00, 09:00 and 10:00, today 08:00 goes in before `Add` throws `ArgumentException` on 09:00. Moving the entries over in a plain loop would repeat the same fault at a later point. `AppendEntries` therefore compares every start time before it adds the first entry, and throws `ArgumentException` itself, so the type a caller may catch is the same although the message text is new. Two equal start times within one file still fail in the local list's `Add`. One order does change: a file that is both damaged and clashing now reports the damage, because the clash is looked for only at the end.

The two places that store an entry have nearly the same condition, so I fold them into `KeepEntry`. They differ in one respect: at `ENDOFFILE` an entry without an end time is accepted when its state is `Partial`, while at `FILENAME` it is not. I keep that difference through the `lastEntry` argument rather than quietly widening or narrowing either rule. The method returns whether the entry was kept, because the `FILENAME` branch must start a new object in that case and may go on reusing the old one otherwise. Incomplete entries and entries of another day are still skipped without an error, as that is filtering and not damage.

For callers, the visible change is that some files which used to yield a short list now raise an exception. The loader already throws that same exception type for damage, so they probably handle it, but that has to be checked, as does what they do for a day whose index is refused. The video archive storage also works with `CacheField` tags of the same names; it probably reads and writes its own files, and it should be confirmed that none of them reach this loader without a closing.

Tests should pin the all-or-nothing rule from several sides. A saved three-entry day must load whole into an empty cache, and the returned list must be the same object as `DateLine`. The same file cut just before its `ENDOFFILE` tag, cut inside a value, given an unknown tag, or given extra bytes at the end must throw and leave the list as it was, and it is worth seeding that list with an entry of another day so the check is not trivially about emptiness. A clash on the middle entry must throw `ArgumentException` and add neither of its neighbours. Finally, a list with no entries must still round-trip, since its file holds only the header and the closing and is perfectly sound.

@@ -2,10 +2,11 @@
  * Persists one day's snapshot file entries, keyed by start time, to a tagged binary index file and
  * reads them back. Save writes a MAGIC and VERSION header, then for each entry a run of one-byte
  * field tags, each followed by its value, and closes with an ENDOFFILE tag and the magic string
- * again. Load checks the header, then walks the tags and fills one entry at a time. It adds that
- * entry to the shared sorted list when the next FILENAME or the ENDOFFILE tag arrives, keeping
- * only entries whose start falls on the requested date. Both methods take the same lock, so a load
- * and a save on one instance do not interleave.
+ * again. Load checks the header, then walks the tags and fills one entry at a time. It sets that
+ * entry aside when the next FILENAME or the ENDOFFILE tag arrives, keeping only entries whose
+ * start falls on the requested date. The kept entries move to the shared sorted list only after
+ * the closing magic was found at the very end of the file, so a load that fails leaves the list as
+ * it was. Both methods take the same lock, so a load and a save on one instance do not interleave.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Written after the MAGIC tag and again after ENDOFFILE; Load rejects the file if either
-		/// copy differs.
+		/// copy differs, if the closing copy is missing, or if anything follows it.
 		/// </summary>
 		const string INDEXCACHE_MAGIC = "SNAP";
 		const int INDEXCACHE_VERSION = 1;
@@ -44,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Load appends into this same list, so loading into a list that already holds an entry
-		/// with the same start time makes SortedList.Add throw ArgumentException.
+		/// Load appends into this same list, but only once the whole file was accepted. If the
+		/// list already holds an entry with the start time of a loaded one, Load throws
+		/// ArgumentException and appends nothing.
 		/// </summary>
 		SortedList<System.DateTime, SnapshotInputDateFile> m_SnapshotDateFiles;
 		Mutex m_SnapshotDateLineLock = new Mutex();
@@ -78,7 +80,10 @@
         }
 
 		/// <summary>
-		/// Returns the cache's own list instance rather than a new list.
+		/// Returns the cache's own list instance rather than a new list. The entries of the day are
+		/// appended to it all together or not at all: when this method throws, the list is the
+		/// same as before the call. A file without its closing magic, or with data after it,
+		/// counts as damaged.
 		/// </summary>
 		public SortedList<System.DateTime, SnapshotInputDateFile> Load(string filePath, DateTime day)
 		{
@@ -86,6 +91,10 @@
 
 			lock (m_SnapshotDateLineLock)
 			{
+				// Entries wait here until the whole file was accepted, so a damaged or cut off file
+				// cannot leave part of a day in the shared list.
+				var dayFiles = new SortedList<DateTime, SnapshotInputDateFile>();
+
 				using (var fs = new FileStream(filePath, FileMode.Open))
 				{
 					using (var reader = new BinaryReader(fs))
@@ -115,7 +124,10 @@
 						var snapFile = new SnapshotInputDateFile();
 						snapFile.File = string.Empty;
 
-						while (fs.Position < fs.Length)
+						// Set once ENDOFFILE and the closing magic were read.
+						bool closed = false;
+
+						while (!closed && fs.Position < fs.Length)
 						{
 							chkField = (CacheField) reader.ReadByte();
 							switch (chkField)
@@ -125,16 +137,9 @@
 								// Start.
 								case CacheField.FILENAME:
 									// Store previous snapshot entry					
-									if ((!string.IsNullOrEmpty(snapFile.File)) &&
-										(snapFile.FileSize > 0) &&
-										(snapFile.Start != DateTime.MinValue) &&
-										(snapFile.End != DateTime.MinValue))
+									if (KeepEntry(dayFiles, snapFile, day, false))
 									{
-										if (snapFile.Start.Date == day)
-										{
-											m_SnapshotDateFiles.Add(snapFile.Start, snapFile);
-											snapFile = new SnapshotInputDateFile();
-										}
+										snapFile = new SnapshotInputDateFile();
 									}
 									// Every field is reset so values from a skipped entry do not
 									// carry into this one; DirectoryPath is the folder that holds
@@ -180,38 +185,106 @@
 								// an entry in Partial state is also accepted.
 								case CacheField.ENDOFFILE:
 									// Store the file entry						
-									if ((!string.IsNullOrEmpty(snapFile.File)) &&
-										(snapFile.FileSize > 0) &&
-										(snapFile.Start != DateTime.MinValue) &&
-										(snapFile.End != DateTime.MinValue || snapFile.State == SnapshotState.Partial))
-									{
-										if (snapFile.Start.Date == day)
-										{
-											m_SnapshotDateFiles.Add(snapFile.Start, snapFile);
-										}
-									}
-
-									magic = reader.ReadString();
-									if (magic != INDEXCACHE_MAGIC)
-									{
-										throw new System.Exception("Damaged index cache.");
-									}
-									break;
-								// Any unknown tag ends the load with an exception, and entries
-								// already added stay in the list.
+									KeepEntry(dayFiles, snapFile, day, true);
+
+									ReadClosing(reader);
+									closed = true;
+									break;
+								// Any unknown tag ends the load with an exception, and the
+								// entries set aside so far are dropped.
 								default:
 									throw new System.Exception("Damaged index cache.");
 							}
 						}
+
+						// A file that was cut off right after a value runs out of bytes without
+						// ever reaching ENDOFFILE.
+						if (!closed)
+						{
+							throw new System.Exception("Damaged index cache.");
+						}
 					}
 				}
+
+				AppendEntries(dayFiles);
 			}
 			return m_SnapshotDateFiles;
 		}
 
 		/// <summary>
+		/// Sets a finished entry aside in dayFiles if it is complete and starts on the requested
+		/// day. Returns true if the entry was kept, in which case the caller must not reuse the
+		/// object. Only the last entry of a file may lack an end time, and only in Partial state.
+		/// </summary>
+		static bool KeepEntry(SortedList<System.DateTime, SnapshotInputDateFile> dayFiles,
+			SnapshotInputDateFile file, DateTime day, bool lastEntry)
+		{
+			if (string.IsNullOrEmpty(file.File) ||
+				(file.FileSize <= 0) ||
+				(file.Start == DateTime.MinValue))
+			{
+				return false;
+			}
+
+			if ((file.End == DateTime.MinValue) &&
+				!(lastEntry && file.State == SnapshotState.Partial))
+			{
+				return false;
+			}
+
+			if (file.Start.Date != day)
+			{
+				return false;
+			}
+
+			dayFiles.Add(file.Start, file);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks what has to follow the ENDOFFILE tag: the magic string once more, and then the
+		/// end of the file.
+		/// </summary>
+		static void ReadClosing(BinaryReader reader)
+		{
+			var magic = reader.ReadString();
+			if (magic != INDEXCACHE_MAGIC)
+			{
+				throw new System.Exception("Damaged index cache.");
+			}
+
+			if (reader.BaseStream.Position != reader.BaseStream.Length)
+			{
+				throw new System.Exception("Damaged index cache.");
+			}
+		}
+
+		/// <summary>
+		/// Moves the entries of an accepted file into the shared list. The caller holds the lock.
+		/// </summary>
+		void AppendEntries(SortedList<System.DateTime, SnapshotInputDateFile> dayFiles)
+		{
+			// Every start time is compared before the first entry goes in, so a clash in the
+			// middle of the day does not leave the earlier entries behind.
+			foreach (var start in dayFiles.Keys)
+			{
+				if (m_SnapshotDateFiles.ContainsKey(start))
+				{
+					throw new System.ArgumentException("The index dateline already holds an entry with the same start time.");
+				}
+			}
+
+			foreach (var entry in dayFiles)
+			{
+				m_SnapshotDateFiles.Add(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
 		/// Entries are written in ascending start order, as SortedList.Values returns them; End is
-		/// not written, so Load later rebuilds it from Start.
+		/// not written, so Load later rebuilds it from Start. The list is written as it stands, so
+		/// a day that was only partly loaded would come out as a sound but shorter file; Load
+		/// therefore never leaves such a day in the list.
 		/// </summary>
 		public void Save(string filePath)
 		{
@@ -258,6 +331,8 @@
 								writer.Write((int)file.LockState & 1);
 							}
 
+							// Load refuses a file that does not end with this tag and the magic, so
+							// nothing may be written after them.
 							writer.Write((byte)CacheField.ENDOFFILE);
 							writer.Write(INDEXCACHE_MAGIC);
 
